Several checks in the word game and puzzle tests prove less than they claim. The repeated-letter check for Word of the Day uses two words with equal counts of that letter, so over-marking passes. No check ties Bukvoed's opening word to the centre, and nothing plays Word of the Day to a loss. A repeated anagram word could score twice, and a round that ends too early goes unnoticed. The wrong chess move is sent without its promotion piece. Make each check fail when its rule is broken, and keep every existing check.

The clearest fault is in the Word of the Day marks. The comment says that a surplus repeated letter is marked no more often than it occurs in the answer, but the pair under it is "сосна" against "касса". Both words hold exactly two «с», and the single «а» of the guess sits on its own place. No letter is in surplus, so the rule in the comment is never exercised.

A marker with no counting shows this. Suppose it gives 2 for a letter in place, 1 for a letter found anywhere in the answer and 0 otherwise. For "сосна" against "касса" it returns 1, 0, 2, 0, 2, which is exactly the expected list. The check passes with the very bug it is there to catch.

Swapping the two words gives a pair that does tell them apart. In "касса" against "сосна" the answer has one «а», at the end, and the guess has two. The final «а» is an exact match and uses it up, so the first must get 0, and the right marks are 0, 0, 2, 1, 2. The marker without counting gives 0, 1, 2, 1, 2 and fails. I keep the present pair as it is, since it still pins the meaning of the three marks, and give it a comment that says so.

One more shape is worth covering: a surplus letter with no exact match at all. "касса" against "слово" has two «с» in the guess, both misplaced, and one in the answer. Exactly one mark may be 1 and the other four must be 0. Which of the two gets the mark is a matter of convention that the present lines do not state, so I count the marks and do not fix their order.

Word of the Day is also only ever won here: the test ends with a win on the second try and a score of Tries minus 1. A game that never closed after the last try would pass. I want a separate test that feeds it Tries different wrong answers, checks before each one that the game is open, and checks afterwards that it is finished and not won. Sending "кот" before each guess, with its known refusal text, also shows that a refused word spends no try. If it did, the game would close early and the loop would fail at once.

In Bukvoed the bot's word is checked for its kind and then played, but nothing at that point says where it lies. The opening word should cover the centre, cell 7 * 15 + 7, which is 112. Asserting that one of the tiles has that cell is the direct check, though alone it speaks only for the bot. The rule itself needs a refusal, so I also want the same word sent a step aside, where it misses the centre.

The step depends on how the word lies. If every tile is in row 7, adding 15 moves the word to row 8: cells 110 to 113 become 125 to 128. Otherwise it runs down column 7, and adding 1 moves it to column 8: 97, 112, 127 become 98, 113, 128. Adding 15 in both cases would be wrong, because the vertical word would still cover 112 after the shift.

I do not know the wording of that refusal from these lines, so I only ask that there is one. The opening comment of the file promises exact texts for refusals, and it has to name this exception or it becomes false. A tile may also carry more than a cell and a letter, perhaps a blank marker; the shifted move would then be refused for another reason, which still has to be checked but does not break the test. After the refusals I also check that the board is empty, the mover's score is 0 and the turn has not moved. A game that applies a move and then reports an error would otherwise get past the text comparison.

The anagram test has the same kind of gap. It checks the score after the first word, then checks only the text of the refusal for the repeat. Say the word is worth 3: a game that refuses the repeat but adds its points anyway stands at 6, and nothing looks. Reading the score again closes that. A second, different word should then bring the total to the sum of both words' Points, which also catches a score that is overwritten and not accumulated. I pick the second word by inequality with the first, so the check does not lean on the order of All.

The time limit is only approached from far away. The clock jumps straight to Seconds plus 1, so a round that ended after ten seconds would satisfy both closing assertions. Stopping first at Seconds minus 1, calling Tick and requiring that the game is not finished bounds the limit from below. Two more seconds then reach the same moment as today, and the existing assertions on Tick and Finished follow unchanged. I make no claim about what the early Tick returns, only about its effect, and I leave the exact second of the limit open because nothing here says which side it belongs to.

In the chess puzzle the wrong move is chosen from the legal moves but sent with From and To only. Promo stays at its default, while the key moves further down are sent with theirs. If the first wrong move is a pawn promotion, the move sent is not the move picked, and the game could probably answer that it is illegal instead of that it is not the mate. For moves without promotion nothing should change. Filtering promotions out of the choice would also avoid the trouble, but it narrows what is tested; sending the whole move is simpler and matches the key moves.

After both chess refusals I check that the game is open, that the view counts 0 moves, and that Keys gives the same list as before. If a wrong move stayed on the board or used up a move, the failure would appear there, beside its cause, and not later as an empty key list in the solving loop. I compare squares and promotion piece as tuples so the check does not depend on how a move defines equality. All of this stays within the tests; if one of the sharper checks fails, the game is the place to look first.

@@ -1,8 +1,8 @@
 /*
  * Tests for Bukvoed, Word of the Day, anagrams and chess puzzles, played through the test Table.
- * Each test checks refusals by their exact text, then an accepted move and its effect on score or
- * board, and Bukvoed is then played out by bots. The anagram test moves the table clock to reach
- * the time limit.
+ * Each test checks refusals, by their exact text except for a Bukvoed word off the centre, then an
+ * accepted move and its effect on score or board, and Bukvoed is then played out by bots. The
+ * anagram test moves the table clock to just before the time limit and then past it.
  */
 using Sydatia.Core.Boards;
 using Sydatia.Core.Bukvoed;
@@ -32,6 +32,19 @@
         // The bot's chosen move is sent through Move, so it must be a legal placement.
         var word = g.Bot(me, new Random(1))!;
         Assert.Equal(BKind.Place, word.Kind);
+        // The opening word covers the centre cell. The same word one row down (if it lies across)
+        // or one column right (if it runs down) misses the centre and is refused.
+        Assert.Contains(word.Tiles, tile => tile.Cell == 7 * 15 + 7);
+        var aside = word.Tiles.All(tile => tile.Cell / 15 == 7) ? 15 : 1;
+        Assert.NotNull(t.Move(me, new BukvoedMove
+        {
+            Kind = BKind.Place,
+            Tiles = [.. word.Tiles.Select(tile => new PlacedTile { Cell = tile.Cell + aside, Letter = tile.Letter })]
+        }));
+        // The refusals so far have not touched the board, the score or the turn.
+        Assert.All(g.Cells, c => Assert.Equal(' ', c));
+        Assert.Equal(0, t.View<BukvoedView>(me).Scores[me]);
+        Assert.Equal(me, g.Turn);
         Assert.Null(t.Move(me, word));
         var view = t.View<BukvoedView>(me);
         // Every placed letter now stands in its cell, the mover scores and the turn passes.
@@ -63,13 +76,40 @@
         Assert.Equal(WordDayGame.Mark(guess, answer), view.Marks[0]);
         // Sending the same word again is refused even though the first send was upper case.
         Assert.Equal("Это слово уже было", t.Move(0, new WordMove { Word = guess }));
-        // Лишняя повторная буква помечается не больше раз, чем она есть в ответе.
+        // Буква на своём месте — 2, не на своём — 1, нет в ответе — 0.
         Assert.Equal([1, 0, 2, 0, 2], WordDayGame.Mark("сосна", "касса"));
+        // Лишняя повторная буква помечается не больше раз, чем она есть в ответе: единственную «а»
+        // забирает точное совпадение в конце, и первая «а» остаётся без отметки.
+        Assert.Equal([0, 0, 2, 1, 2], WordDayGame.Mark("касса", "сосна"));
+        // Обе «с» не на своём месте, а в ответе она одна: отмечена только одна из них.
+        var lone = WordDayGame.Mark("касса", "слово");
+        Assert.Equal(1, lone.Count(m => m == 1));
+        Assert.Equal(4, lone.Count(m => m == 0));
 
         Assert.Null(t.Move(0, new WordMove { Word = answer }));
         Assert.True(t.View<WordDayView>().Won);
         // Winning on the second try scores Tries minus 1.
         Assert.Equal(WordDayGame.Tries - 1, t.View<WordDayView>().Score);
+    }
+
+    [Fact]
+    public void WordOfTheDayIsLostOnlyWhenAcceptedWordsUseUpAllTries()
+    {
+        var t = new Table("wordday", 1);
+        var g = (WordDayGame)t.Game;
+        var guesses = WordDayGame.Answers.Where(a => a != g.Answer).Distinct().Take(WordDayGame.Tries).ToArray();
+        foreach (var guess in guesses)
+        {
+            // The game is still open before each try, and a refused word does not spend one.
+            Assert.False(g.Finished);
+            Assert.Equal("Нужно слово из 5 букв", t.Move(0, new WordMove { Word = "кот" }));
+            Assert.Null(t.Move(0, new WordMove { Word = guess }));
+        }
+        // The last wrong word closes the game without a win.
+        Assert.True(g.Finished);
+        var view = t.View<WordDayView>();
+        Assert.False(view.Won);
+        Assert.Equal(guesses, view.Guesses);
     }
 
     [Fact]
@@ -89,12 +129,21 @@
             // The score equals that word's Points.
             Assert.Equal(AnagramGame.Points(word), t.View<AnagramView>().Score);
             Assert.Equal("Это слово уже есть", t.Move(0, new WordMove { Word = word }));
+            // The refused repeat adds nothing, and a different word adds its own points.
+            Assert.Equal(AnagramGame.Points(word), t.View<AnagramView>().Score);
+            var second = g.All.First(w => w != word);
+            Assert.Null(t.Move(0, new WordMove { Word = second }));
+            Assert.Equal(AnagramGame.Points(word) + AnagramGame.Points(second), t.View<AnagramView>().Score);
             // A dictionary word of three or more letters that does not fit the given letters is
             // refused.
             var notFromLetters = BukvoedGame.Words.First(w => w.Length >= 3 && !AnagramGame.Fits(w, g.Letters));
             Assert.Equal("Из этих букв так не сложить", t.Move(0, new WordMove { Word = notFromLetters }));
+            // За секунду до срока игра ещё идёт.
+            t.Now = t.Now.AddSeconds(AnagramGame.Seconds - 1);
+            g.Tick();
+            Assert.False(g.Finished);
             // Через две минуты время выходит.
-            t.Now = t.Now.AddSeconds(AnagramGame.Seconds + 1);
+            t.Now = t.Now.AddSeconds(2);
             // Past the Seconds limit Tick reports a change and ends the game.
             Assert.True(g.Tick());
             Assert.True(g.Finished);
@@ -115,9 +164,14 @@
             var keys = ChessPuzzleGame.Keys(g.Pos, g.Left);
             var wrong = g.Pos.Legal().First(m => !keys.Any(k => k.From == m.From && k.To == m.To));
             Assert.Equal(option == 1 ? "Это не мат — ищи дальше" : "Не то — так мат в 2 хода не поставить",
-                t.Move(0, new BoardMove { From = wrong.From, To = wrong.To }));
+                t.Move(0, new BoardMove { From = wrong.From, To = wrong.To, Promo = wrong.Promo }));
             // A move onto its own square is refused as illegal.
             Assert.Equal("Так ходить нельзя", t.Move(0, new BoardMove { From = wrong.From, To = wrong.From }));
+            // Both refusals leave the puzzle as it was: open, no move counted, the same keys.
+            Assert.False(g.Finished);
+            Assert.Equal(0, t.View<PuzzleView>().Moves);
+            Assert.Equal(keys.Select(k => (k.From, k.To, k.Promo)),
+                ChessPuzzleGame.Keys(g.Pos, g.Left).Select(k => (k.From, k.To, k.Promo)));
             // Playing the first key move each time finishes the puzzle, taking exactly MateIn
             // moves and leaving no legal moves.
             while (!g.Finished)
